The layout-based MDA reads and writes integers only from one-byte and two-byte slots. A layout that declares a four-byte slot for a counter, model id, side or similar field cannot use the shared integer getters and setters: they throw "Slot does not contain a single value". There is also no way to read a slot as a run of 32-bit words. Layouts should be able to declare 32-bit integer slots and have them read and written as signed values, honouring the requested byte order in the same way the 16-bit path does. Existing one-byte and two-byte behaviour must stay as it is.

Today `GetIntegerValue` and `SetIntegerValue` switch on `s.LengthBytes`. They handle 1 and 2, and the default branch throws `ArgumentException("Slot does not contain a single value")`. Every typed property on the base class goes through that pair: `LoudnessBalancingCount`, `Model`, `Tube` and `Side`. So whatever width a derived layout gives one of those tokens in `mdaDataTypes` is limited to one or two bytes. A layout that stores any of them as a 32-bit word fails on the first read, although the data is perfectly well formed.

The lower-level helpers have the same gap. There is a `GetInt16Value`/`SetInt16Value` pair, a `GetInt16Aggregation` that picks a byte-combining function by `Endianness`, and `YieldInt16Values`, which walks a slot two bytes at a time. Nothing does the same for four bytes. A derived layout that wants a 32-bit field has to assemble it by hand from `YieldBytes` and get the byte order right itself.

I want 32-bit support to follow the 16-bit code closely, so the two read alike and a derived class can reach for either. That means a pair of combining functions, `GetInt32LittleEndian` and `GetInt32BigEndian`, and a `GetInt32Aggregation` that chooses between them. It also means `GetInt32Value` and `SetInt32Value` for a single word, a `YieldInt32Values` for multi-word slots, and a four-byte case in both `GetIntegerValue` and `SetIntegerValue`. The width goes into one constant, `Int32LengthBytes`, so the switch cases, the length checks and the loop bounds share one name and no bare 4 is scattered around.

One alternative the code suggests is to build a 32-bit value from two calls to the existing 16-bit aggregation. That looks cheaper, but it goes wrong on sign. `GetInt16LittleEndian` returns a `short`, so the low word 0xFFFE would come back as -2 and sign-extend into the high half when widened. Masking around that is easy to get wrong. Combining the four bytes directly with shifts and ors avoids the problem: each `byte` promotes to an `int` with no sign, and only the top byte shifted by 24 decides the sign of the result. That is the signed-int behaviour I want, matching the signed-short reading of two-byte slots.

Another option would treat a four-byte integer as two byte-swapped 16-bit words, the way `YieldBytesReversed` does. That is a separate storage convention that one family of layouts uses for its SPT block. It is not a natural reading of a 32-bit integer, so I leave it out. The `Endianness` enum already describes plain little-endian and big-endian order, and those two are all I implement.

For reading, little-endian puts the first byte in the lowest position: bytes 78 56 34 12 give 0x12345678, which is 305419896. Big-endian reads the same four bytes as 0x78563412, which is 2018915346. Bytes FF FF FF FF give -1 in either order, because the top byte is 0xFF after the shift. Under the present lines each of these inputs, given to `GetIntegerValue` through a four-byte slot, throws "Slot does not contain a single value".

For writing, `SetInt32Value` loops over the four byte positions. At step i it takes `(byte)(value >> (8 * i))`, which is the i-th least significant byte. In little-endian order it goes to offset i, and in big-endian order to offset 3 - i. Writing 0x12345678 then gives 78 56 34 12 little-endian and 12 34 56 78 big-endian, the exact inverse of the read path. Writing -2 little-endian gives FE FF FF FF. In `SetIntegerValue` the four-byte case passes the `int` straight through with no narrowing cast, unlike the two-byte case, which still casts to `short`. The existing comment about keeping only the low byte applies to the one-byte case alone and stays true.

Both single-value methods check `s.LengthBytes != Int32LengthBytes` first and throw an `ArgumentException` that names 32-bit words. Then they call `ThrowIfSlotOutOfRange(s)`, in the same order as the 16-bit pair. In practice the length check only fails when the methods are called directly, because `GetIntegerValue` reaches them only for four-byte slots. The messages in the default branches of the integer switch do not change, so a three-byte slot or a five-byte slot still fails with the same text as today.

`YieldInt32Values` differs on purpose from `YieldInt16Values` in one respect. The 16-bit version does not look at the result of its second `MoveNext`. On an odd-length slot it silently pairs the last byte with a stale `Current`. I would rather not copy that for four bytes, where up to three bytes could be left over. So the new method throws eagerly when `LengthBytes` is not a multiple of four. It uses the same local-function shape as `YieldBytes`, so the length check and the range check both run at call time and not on first enumeration. The iterator itself reads from `Data` lazily, one word at a time, as the 16-bit version does. I do not snapshot the bytes into an array first, so both enumerators behave the same if the data changes between calls.

I also have to consider what changes for callers who pass the same slots as today. One-byte and two-byte slots follow exactly the same branches as before, and the existing methods keep their names and signatures. `GetProgramCode` and `SetProgramCode` call `GetInt16Value`/`SetInt16Value` directly, so program codes stay strictly 16-bit. That is right, because `InitialiseProgramDictionary` probably relies on each program occupying one word. The `DorravelMda` magic-number read uses `YieldInt16Values` and does not change.

Hearing levels also go through `GetIntegerValue`, so a layout could now declare them as four-byte slots too. I expect the hearing-level code to treat a four-byte slot the way it treats a two-byte slot: the no-data comparison against 0xFF and the clamp would apply to the full value, with no `sbyte` reinterpretation. That should still be checked if such a layout ever appears, but nothing in today's layouts needs it. I am not widening `Model`'s setter either. It still casts to `short` before calling `SetIntegerValue`, which is harmless for model ids, since they are well inside the 16-bit range.

No stored format changes. Existing layouts keep their slot sizes, so every byte that is read or written today lands in the same place. The feature only makes a wider slot usable when a layout chooses to declare one.

Tests should pin down several things. Round-tripping 0x12345678, -1, `int.MinValue` and `int.MaxValue` through `SetIntegerValue`/`GetIntegerValue` must work in both byte orders. The raw byte order after a write must be 78 56 34 12 little-endian and 12 34 56 78 big-endian. `YieldInt32Values` must return two values for an eight-byte slot and throw immediately, before enumeration, for a six-byte slot or for a slot that runs past the end of the data. Three-byte and five-byte slots must still give "Slot does not contain a single value" from both the getter and the setter. A regression case should confirm that one-byte reads stay unsigned and two-byte reads stay signed shorts.

I also update the summary on `GetIntegerValue` to say that four-byte slots read as a signed int, -2147483648 to 2147483647. The remark about one-byte and two-byte ranges stays as it is.

@@ -26,6 +26,11 @@
         }
 
         /// <summary>
+        /// Width of a 32-bit word in bytes; slots of this length hold a single signed int.
+        /// </summary>
+        internal const int Int32LengthBytes = 4;
+
+        /// <summary>
         /// Stored in place of a missing hearing level and read back as null.
         /// </summary>
         internal const int HearingLevelNoData = 0xFF;
@@ -133,6 +138,22 @@
         private Func<byte, byte, short> GetInt16Aggregation(Endianness endianness)
         {
             return endianness == Endianness.BigEndian ? (Func<byte, byte, short>)GetInt16BigEndian : GetInt16LittleEndian;
+        }
+
+        private int GetInt32LittleEndian(byte first, byte second, byte third, byte fourth)
+        {
+            // Little-endian: bytes 0x78, 0x56, 0x34, 0x12 give 0x12345678. Big-endian gives 0x78563412.
+            return (fourth << 24) | (third << 16) | (second << 8) | first;
+        }
+
+        private int GetInt32BigEndian(byte first, byte second, byte third, byte fourth)
+        {
+            return (first << 24) | (second << 16) | (third << 8) | fourth;
+        }
+
+        private Func<byte, byte, byte, byte, int> GetInt32Aggregation(Endianness endianness)
+        {
+            return endianness == Endianness.BigEndian ? (Func<byte, byte, byte, byte, int>)GetInt32BigEndian : GetInt32LittleEndian;
         }
 
         /// <summary>
@@ -154,8 +175,32 @@
         }
 
         /// <summary>
+        /// Consumes four bytes per value, so an 8-byte slot yields two ints. The slot length must be
+        /// a multiple of four; that and the range are checked when this is called, not on enumeration.
+        /// </summary>
+        internal IEnumerable<int> YieldInt32Values(MdaDataSlot s, Endianness endianness)
+        {
+            if (s.LengthBytes % Int32LengthBytes != 0)
+            {
+                throw new ArgumentException("Slot does not contain a whole number of 32-bit words");
+            }
+            ThrowIfSlotOutOfRange(s);
+            return YieldSlotInt32Values();
+
+            IEnumerable<int> YieldSlotInt32Values()
+            {
+                var aggregation = GetInt32Aggregation(endianness);
+                for (var i = 0; i < s.LengthBytes; i += Int32LengthBytes)
+                {
+                    var byteOffsetToWord = s.OffsetBytes + i;
+                    yield return aggregation(Data[byteOffsetToWord], Data[byteOffsetToWord + 1], Data[byteOffsetToWord + 2], Data[byteOffsetToWord + 3]);
+                }
+            }
+        }
+
+        /// <summary>
         /// One-byte slots read unsigned, 0 to 255. Two-byte slots read as a signed short, -32768 to
-        /// 32767.
+        /// 32767. Four-byte slots read as a signed int, -2147483648 to 2147483647.
         /// </summary>
         internal int GetIntegerValue(MdaDataSlot s, Endianness endianness)
         {
@@ -163,6 +208,7 @@
             {
                 case 1: return Data[s.OffsetBytes];
                 case 2: return GetInt16Value(s, endianness);
+                case Int32LengthBytes: return GetInt32Value(s, endianness);
                 default: throw new ArgumentException("Slot does not contain a single value");
             }
         }
@@ -174,6 +220,7 @@
                 // Keeps only the low byte: 300 is stored as 44, and -10 as 0xF6.
                 case 1: MdaRawCollection[s.OffsetBytes] = (byte)value; break;
                 case 2: SetInt16Value(s, (short)value, endianness); break;
+                case Int32LengthBytes: SetInt32Value(s, value, endianness); break;
                 default: throw new ArgumentException("Slot does not contain a single value");
             }
         }
@@ -201,6 +248,33 @@
             var secondByte = (byte)(value >> 8);
             MdaRawCollection[s.OffsetBytes] = endianness == Endianness.BigEndian ? secondByte : firstByte;
             MdaRawCollection[s.OffsetBytes + 1] = endianness == Endianness.BigEndian ? firstByte : secondByte;
+        }
+
+        internal int GetInt32Value(MdaDataSlot s, Endianness endianness)
+        {
+            if (s.LengthBytes != Int32LengthBytes)
+            {
+                throw new ArgumentException("Single 32-bit value requested from a slot that is not one 32-bit word");
+            }
+            ThrowIfSlotOutOfRange(s);
+            var offset = s.OffsetBytes;
+            return GetInt32Aggregation(endianness)(Data[offset], Data[offset + 1], Data[offset + 2], Data[offset + 3]);
+        }
+
+        internal void SetInt32Value(MdaDataSlot s, int value, Endianness endianness)
+        {
+            if (s.LengthBytes != Int32LengthBytes)
+            {
+                throw new ArgumentException("32-bit value destination is not one 32-bit word");
+            }
+            ThrowIfSlotOutOfRange(s);
+            // For 0x12345678 little-endian writes 78 56 34 12, big-endian 12 34 56 78. Step i takes
+            // the i-th least significant byte.
+            for (var i = 0; i < Int32LengthBytes; i++)
+            {
+                var byteIndex = endianness == Endianness.BigEndian ? Int32LengthBytes - 1 - i : i;
+                MdaRawCollection[s.OffsetBytes + byteIndex] = (byte)(value >> (8 * i));
+            }
         }
 
 
